The pause test only checks that the whole captured output ends with the Chartboost line followed by the Unity Ads line. It would still pass if the repeated `true` pauses showed the second ad and the `true` after `false` showed nothing, which is exactly what its comment says cannot happen. Each pause's output should be checked separately, and the banner line should still be checked.

Today `Job4_OneInterstitialEachPause` sends five `OnApplicationPause` messages (true, true, true, false, true) with one frame after each. It then calls `Assert.EndsWith("Bottom\nChartboost ad\nUnity Ads ad", ...)` on everything printed since `StartAds`. That check only pins the order of the two ad lines and that they come last. It says nothing about which pause produced them. Suppose the manager showed Chartboost on the first pause and Unity Ads on the second repeated `true`, then stayed silent on the true that follows false. The output would be the same string and the test would pass. That is the opposite of the rule the comment states, so the test has a real hole.

`Show` already has the right shape for this. It clears the writer's buffer, makes one call, steps one frame, trims, and joins the per-call results with "|", so a silent call becomes an empty segment. The loop is tied to `ads.ShowInterstitial()`, though. I want the same per-call capture for pause messages. Copying the body into the test would duplicate the clearing and stepping logic. Instead I pull the loop into a private helper that takes one action per call. `Show` then becomes a thin wrapper that builds its actions from `ads.ShowInterstitial()`, and its results stay the same for Jobs 2, 3 and 5. I wrap the call in a lambda rather than passing the method group, because a method group only converts to `Action` if `ShowInterstitial` returns void.

For the pause sequence, the new expectation is "Chartboost ad||||Unity Ads ad". The first true gives the first ad. The two repeated trues and the false give empty segments. The final true gives the second ad. Under the wrong behaviour described above, the captured value would be "Chartboost ad|Unity Ads ad|||" and the test would fail, which is the point. The cooldown seen in Job 3 makes only the call right after a shown ad silent. Four frames pass between the first and the last pause, so the cooldown cannot explain a silent fifth segment.

The helper clears the buffer before its first call, so the banner line printed by `StartAds` would no longer be checked. The old `EndsWith` at least required "Bottom" before the ads. To avoid loosening anything, I assert the exact banner text right after `StartAds`, as Job 2 does. The combination is stricter than before: the banner must be the only thing printed at start, and each pause must print exactly its expected segment.

Each pause value has to be captured inside its own lambda so every action sends its own `bool`. Selecting over the array with a fresh `pause` parameter per element gives that. I also update the test comment to say that each pause gets its own segment, so the comment and the assertion describe the same rule.

@@ -36,10 +36,16 @@
 
     private string Show(AdsManager ads, int calls)
     {
-        return string.Join("|", Enumerable.Range(0, calls).Select(i =>
+        return Capture(Enumerable.Range(0, calls).Select(i => (Action)(() => ads.ShowInterstitial())).ToArray());
+    }
+
+    // Runs each action followed by one frame and joins what each printed with "|".
+    private string Capture(params Action[] calls)
+    {
+        return string.Join("|", calls.Select(call =>
         {
             output.GetStringBuilder().Clear();
-            ads.ShowInterstitial();
+            call();
             GameObject.Step(1);
             return output.ToString().Trim();
         }));
@@ -87,14 +93,12 @@
     public void Job4_OneInterstitialEachPause()
     {
         StartAds("game");
-        // Only the first true and the true after a false produce an ad: Chartboost, then Unity
-        // Ads.
-        foreach (var pause in new[] { true, true, true, false, true })
-        {
-            app.SendMessage("OnApplicationPause", pause);
-            GameObject.Step(1);
-        }
-        Assert.EndsWith("Bottom\nChartboost ad\nUnity Ads ad", output.ToString().Trim());
+        Assert.Equal("AdMob banner at the Bottom", output.ToString().Trim());
+        // Each pause gets its own segment. Only the first true and the true after a false
+        // produce an ad: Chartboost, then Unity Ads; the repeated trues and the false are silent.
+        var pauses = new[] { true, true, true, false, true };
+        var shown = Capture(pauses.Select(pause => (Action)(() => app.SendMessage("OnApplicationPause", pause))).ToArray());
+        Assert.Equal("Chartboost ad||||Unity Ads ad", shown);
     }
 
     [Fact]
